Every property setter in WebTreeGridRecordDescription hands MarkDirty its own name as a hand-typed string, squeezed onto the same line as the assignment. The compiler never checks that text, so a misspelling or a renamed property still builds while the record reports a change under a name that no property has. Make the reported names compiler-checked for all seven settable properties, and lay out their accessors so that the store and the change report read as separate steps. The reported names, the stored values and the order of the two steps must stay exactly as they are.

Each of the seven settable properties, Key, Data, Children, RecordParent, Level, IsFilteredOutParent and Expanded, has the same pair of accessors. The getter returns the backing field. The setter stores value in that field and then calls MarkDirty with the property name as a string literal. Both setter statements share one line, so the name sits at the far right, after the assignment, where it is easy to skim past.

The weakness is that the literal repeats an identifier without any link to it. If someone types "Expandd" in the Expanded setter, the file still compiles and the getter still returns the right value, but the change is reported under a name that belongs to nothing. The same happens when a property is renamed with a refactoring tool, because such a tool does not reliably touch string contents. Since the field itself is correct, the mistake shows up only where the dirty name is consumed, far from its cause.

C# has an operator for exactly this case. nameof(Key) is evaluated at compile time and yields the constant string "Key", so the call to MarkDirty receives the same argument of the same type as today and binds to the same method. There is no reflection and no run-time cost. If Key stops existing under that name, the expression no longer compiles, and the error points at the setter that needs attention.

Two inputs show that the behaviour is the same. Setting Level to 2 on a new record today stores 2.0 in _level and then calls MarkDirty("Level"). With nameof(Level) it stores 2.0 and then calls MarkDirty with the constant "Level". Setting Key to null today stores null in _key and calls MarkDirty("Key"), since the setter has no null check. Afterwards it still stores null and still reports "Key".

The case where the two forms differ is a rename. Suppose Level became Depth in a refactoring. With the literal, the setter would keep sending "Level" while the property is called Depth, and nothing would complain. With nameof, the tool updates the operand along with the property, or the compiler rejects a leftover nameof(Level). The reported name then becomes "Depth", so any table keyed by property name has to follow. The consumer of these names probably looks them up in such a table, and that would have to be checked as part of any rename.

I considered a private helper that takes the field by reference and fills in the property name through a caller-information attribute. It would shorten the setters, but it adds a generic method and an optional parameter to a class whose accessors are otherwise trivial, and the reader would have to know the attribute to see which name is sent. Named string constants are the other candidate, but they only move the hand-typed text somewhere else. nameof keeps the name visible at the point of use and needs no new member.

Auto-implemented properties are not an option, because every setter has to call MarkDirty after storing. The backing fields therefore stay, and so does the explicit this. qualifier on fields and calls. What I do change in the layout is to give each accessor a block with one statement per line. The assignment and the report then stand under each other, a breakpoint can sit on the MarkDirty call alone, and a mismatch between the field, the property and the reported name is easier to spot in review.

The getters get the same block layout, although their result does not change. Leaving them on one line next to an expanded setter would give every property two different shapes. It is more useful to have all seven pairs look alike, so that an odd one stands out. This does make the class longer, which I accept, because the extra length is only braces and separated statements.

The order inside each setter matters and must stay as it is: the field is assigned first, and MarkDirty runs second. If MarkDirty leads to code that reads the property back, that code must find the new value. I also keep the absence of an equality check. Setting Expanded to true when it is already true reports "Expanded" today, and it must go on doing so, because suppressing the repeated report would be a behaviour change that nobody asked for.

Children needs a little care because a comment stands between its getter and its setter. The comment says that only assigning a new array reports a change and that editing elements in place does not call MarkDirty. That remains true, so it keeps its text and its place directly above set. The ClientName attributes also stay literals. The one on RecordParent is "recordParent" with a lower-case first letter, which nameof(RecordParent) would not produce, and those strings name the client side, not the C# member.

For callers nothing moves. The property names, types and accessibility are untouched, so WebTreeGridDescription can go on exposing its RootRecords array of these records, and the registration that constructs a new WebTreeGridRecordDescription for "WebTreeGridRecord" is unaffected. The one prerequisite is a compiler that accepts C# 6 or later, because nameof arrived in that version. That is probably already the case, but the project's language version still has to be checked.

A test should pin down the reported name for each of the seven properties as a literal expectation, for example that setting RecordParent reports "RecordParent" and setting IsFilteredOutParent reports "IsFilteredOutParent". The expected strings should be spelled out in the test, because using nameof there as well would let a rename pass unnoticed. That check also covers the one slip that nameof cannot catch, which is a copied setter naming a different but existing property. A second assertion should confirm that the getter returns the assigned value.

@@ -42,8 +42,15 @@
         [ClientName("key")]
         public object Key
         {
-            get { return this._key; }
-            set { this._key = value; this.MarkDirty("Key"); }
+            get
+            {
+                return this._key;
+            }
+            set
+            {
+                this._key = value;
+                this.MarkDirty(nameof(Key));
+            }
         }
 
         private object _data;
@@ -53,8 +60,15 @@
         [ClientName("data")]
         public object Data
         {
-            get { return this._data; }
-            set { this._data = value; this.MarkDirty("Data"); }
+            get
+            {
+                return this._data;
+            }
+            set
+            {
+                this._data = value;
+                this.MarkDirty(nameof(Data));
+            }
         }
 
         private WebTreeGridRecordDescription[] _children;
@@ -64,10 +78,17 @@
         [ClientName("children")]
         public WebTreeGridRecordDescription[] Children
         {
-            get { return this._children; }
+            get
+            {
+                return this._children;
+            }
             // Only assigning a new array reports a change; editing its elements in place does not
             // call MarkDirty.
-            set { this._children = value; this.MarkDirty("Children"); }
+            set
+            {
+                this._children = value;
+                this.MarkDirty(nameof(Children));
+            }
         }
 
         private WebTreeGridRecordDescription _recordParent;
@@ -77,8 +98,15 @@
         [ClientName("recordParent")]
         public WebTreeGridRecordDescription RecordParent
         {
-            get { return this._recordParent; }
-            set { this._recordParent = value; this.MarkDirty("RecordParent"); }
+            get
+            {
+                return this._recordParent;
+            }
+            set
+            {
+                this._recordParent = value;
+                this.MarkDirty(nameof(RecordParent));
+            }
         }
 
         /// <summary>
@@ -92,8 +120,15 @@
         [ClientName("level")]
         public double Level
         {
-            get { return this._level; }
-            set { this._level = value; this.MarkDirty("Level"); }
+            get
+            {
+                return this._level;
+            }
+            set
+            {
+                this._level = value;
+                this.MarkDirty(nameof(Level));
+            }
         }
 
         private bool _isFilteredOutParent;
@@ -103,8 +138,15 @@
         [ClientName("isFilteredOutParent")]
         public bool IsFilteredOutParent
         {
-            get { return this._isFilteredOutParent; }
-            set { this._isFilteredOutParent = value; this.MarkDirty("IsFilteredOutParent"); }
+            get
+            {
+                return this._isFilteredOutParent;
+            }
+            set
+            {
+                this._isFilteredOutParent = value;
+                this.MarkDirty(nameof(IsFilteredOutParent));
+            }
         }
 
         private bool _expanded;
@@ -114,8 +156,15 @@
         [ClientName("expanded")]
         public bool Expanded
         {
-            get { return this._expanded; }
-            set { this._expanded = value; this.MarkDirty("Expanded"); }
+            get
+            {
+                return this._expanded;
+            }
+            set
+            {
+                this._expanded = value;
+                this.MarkDirty(nameof(Expanded));
+            }
         }
 
 
